Sliding a player in the team row goes wrong when an empty slot sits between joined players, or when the row order no longer matches the slot order. The neighbour checks and swaps test slot state by row position, although slots belong to players, so a player can get stuck or trade places with someone who is absent. A new team number can also be inflated by an empty first slot. Sliding, swapping and the bracketed text should consider joined players only; absent players may end up at the back of the row. Rows without gaps must behave as today.

The three arrays do not share one index. playerIndices is addressed by row position and yields a player; teamIndices is addressed by player, as teamIndices[playerIndex] in both slides shows. slotStates belongs with teamIndices: GetMax pairs slotStates[i] with teamIndices[i] for the same i. So the question "is there someone at position p" has to be asked as slotStates[playerIndices[p]].

The slides do not ask it that way. SlideRight computes nextIsActive from slotStates[current + 1] and previousIsActive from slotStates[current - 1], where current is a row position. SlideLeft does the same. That is only right while joined players fill the first slots and the front of the row. As soon as a middle slot is empty, or somebody leaves after the row has been reordered, the answer is about the wrong player.

The upper bound has the same weakness in a second form. Both slides start maxIndex at 3 and subtract one per inactive slot, which is the last joined position only if joined players stand first. The swaps use yet another rule: they scan slotStates for the first zero and stop just before it. With a gap the two rules disagree, so a slide can decide on one bound and then move by another.

Take slots [1,0,1,0], row [0,1,2,3] and teams [0,0,1,0], and slide player 0 right. Today maxIndex is 1 and current is 0, but slotStates[1] is 0, so nextIsActive is false and the slide falls through to SwapRight. There the scan stops at index 1, maxIndex becomes 0, which equals current, the wrap loop has nothing to do, and player 0 is written back to position 0. Nothing happens, although player 2 is the obvious neighbour and is on another team.

What I want is the row with joined players first and everyone else behind them, in which case every position from 0 to the joined count minus one is occupied. I add a private helper, PackRow, that puts the row in that shape while keeping the relative order, and returns how many joined players there are. In the example the row becomes [0,2,1,3] and maxIndex is 1. Player 0 now has a next neighbour on team 1, so it takes that number. CollapseTeams should then renumber the pair, which are now one team.

The alternative is to leave absent players where they are and search outward for the nearest joined neighbour. It works, but every use of current + 1 and current - 1 in the slides and swaps would have to become a looked-up position, and wrapping would have to hop over holes. Packing lets the existing neighbour arithmetic stand and replaces four separate bound calculations with one. The price is that absent players can change position, which seems acceptable for a row whose subject is the people taking part.

In the slides, packing has to come before the search for current, because it can move the player. After that, nextIsActive is simply current < maxIndex and previousIsActive is current > 0, and the intermediate isNextOnTeam and isPreviousOnTeam have no further purpose. The names were misleading anyway, since they were range checks and said nothing about teams.

The four-argument swaps receive a position from their caller, and that position may be stale once the row is packed. I therefore look the player up again with Array.IndexOf right after PackRow. When the slide has already packed the row this changes nothing, but the public SwapLeft overload can be called directly, and trusting the old position there could overwrite one player with another.

SwapRight shows the other kind of failure. With slots [1,1,0,0] and row [2,0,1,3], so that player 2 has left after being moved to the front, swapping player 1 right finds current 2 and a maxIndex of 1. They differ, so player 1 trades with player 3, who is not there, and the row becomes [2,0,3,1]. With packing the row is first [0,1,2,3], player 1 stands at the last joined position, and it wraps to give [1,0,2,3], which is the swap a user expects.

For that wrap I replace the chain of nested SwapRight calls with one Array.Copy that shifts the players before current up by one. The existing assignment to position 0 then completes it. The outcome for [a,b,c,d] moving d is still [d,a,b,c]. I compare with >= because a player whose own slot is empty stands past maxIndex; sending it to the front cannot change the order of the joined ones and cannot run off the end. Such a call is probably never made from the menu.

GetMax has a related fault. It starts from teamIndices[0] whatever that slot's state, so a number left behind in an empty first slot counts. With slots [0,1,1,0] and teams [3,0,0,0], sliding player 2 right today sees player 1 on the same team and no next neighbour, so it assigns 3 + 1 = 4, outside the 0 to 3 that four players need. Starting from 0 gives 1. When slot 0 is joined, its value is compared in the loop anyway, so the result there is the same.

Display needs the same correction for its two state checks, but it should not reorder anything, since it only builds text. It can ask slotStates[playerIndices[i]] and slotStates[playerIndices[next]] directly. For slots [1,1,0,0] and row [2,0,1,3] it currently prints players 2 and 0; it should print 0 and 1. The look-ahead loop still ends, because it runs only while another joined player is due later in the row.

For rows already in the usual shape PackRow writes every joined player back to its own place, maxIndex comes out as before, and the branches are decided as today. GameSetupMenu passes the ArenaState arrays to both slides and to GetCapsuleLayout, so it gets these corrections without changing its calls. What still has to be checked is whether the menu draws absent players by row position, since those can now shift to the back after a slide.

Tests should pin the three examples above with their exact arrays, plus a swap to the left that wraps across a gap. They should also cover full rows of four and the leading-slot cases of two and three players, comparing every slide in both directions with today's arrays. A check that the row remains a permutation of 0 to 3 after each move would guard the position lookup, and a Display case with a reordered row would cover the text.

@@ -41,31 +41,18 @@
         {
             byte current;
 
+            // Active players come first once packed, so the last of them stands at maxIndex.
+            int maxIndex = PackRow(playerIndices, slotStates) - 1;
+
             // Finds the position holding playerIndex; the loop has no other stop, so playerIndex
             // must appear in playerIndices.
             for (current = 0; playerIndices[current] != playerIndex; current++)
             {
             }
 
-            // Last position within the active count: 3, less one for each inactive entry, so one
-            // inactive slot makes it 2.
-            byte maxIndex = 3;
-
-            for (int i = 0; i < slotStates.Length; i++)
-            {
-                if (slotStates[i] == 0)
-                {
-                    maxIndex--;
-                }
-            }
-
             byte currentTeam = teamIndices[playerIndex];
-            // These two are range checks on current only; the slotStates test is added in the next
-            // two lines.
-            bool isNextOnTeam = current < maxIndex;
-            bool isPreviousOnTeam = current > 0;
-            bool nextIsActive = isNextOnTeam && slotStates[current + 1] != 0;
-            bool previousIsActive = isPreviousOnTeam && slotStates[current - 1] != 0;
+            bool nextIsActive = current < maxIndex;
+            bool previousIsActive = current > 0;
 
             // The next neighbour is on another team: the player either leaves a team it shares
             // with the previous neighbour for a new one, or joins the next neighbour's team.
@@ -136,25 +123,16 @@
         {
             int current;
 
+            // Packing can move the player, so it comes before the search.
+            int maxIndex = PackRow(playerIndices, slotStates) - 1;
+
             for (current = 0; playerIndices[current] != playerIndex; current++)
             {
             }
 
-            byte maxIndex = 3;
-
-            for (int i = 0; i < slotStates.Length; i++)
-            {
-                if (slotStates[i] == 0)
-                {
-                    maxIndex--;
-                }
-            }
-
             byte currentTeam = teamIndices[playerIndex];
-            bool isNextOnTeam = current < maxIndex;
-            bool isPreviousOnTeam = current > 0;
-            bool previousIsActive = isPreviousOnTeam && slotStates[current - 1] != 0;
-            bool nextIsActive = isNextOnTeam && slotStates[current + 1] != 0;
+            bool previousIsActive = current > 0;
+            bool nextIsActive = current < maxIndex;
 
             // Example with positions [0,1,2,3] and teams [0,0,1,1]: sliding player 2 sees previous
             // team 0 and next on its own team 1, so it gets GetMax + 1 = 2, giving [0,0,2,1].
@@ -214,18 +192,10 @@
         /// </summary>
         public static void SwapLeft(byte playerIndex, byte current, byte[] playerIndices, byte[] slotStates)
         {
-            // maxIndex becomes the position before the first inactive entry, so [1,1,0,0] gives 1;
-            // with none inactive it stays 3. Only the active run starting at position 0 is used.
-            int maxIndex = 3;
-
-            for (int i = 0; i < slotStates.Length; i++)
-            {
-                if (slotStates[i] == 0)
-                {
-                    maxIndex = i - 1;
-                    break;
-                }
-            }
+            // Once packed, the active players stand at positions 0 to maxIndex. Packing can move
+            // the player, so current is looked up again.
+            int maxIndex = PackRow(playerIndices, slotStates) - 1;
+            current = (byte) Array.IndexOf(playerIndices, playerIndex);
 
             int index;
 
@@ -383,7 +353,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (slotStates[i] != 0)
+                if (slotStates[playerIndices[i]] != 0)
                 {
                     int displayIndex = playerIndices[i];
 
@@ -403,7 +373,7 @@
                         int next = i + 1;
 
                         // Steps over inactive positions to the next active one.
-                        while (slotStates[next] == 0)
+                        while (slotStates[playerIndices[next]] == 0)
                         {
                             next++;
 
@@ -697,38 +667,20 @@
         #region Private Methods
         /// <summary>
         /// Moves the player at current one position right, or wraps it from the last active
-        /// position to position 0. Example with [a,b,c,d] moving d from position 3: c, b and a each
-        /// move one right past d, giving [a,b,d,c], [a,d,b,c], [d,a,b,c]; writing d to position 0
-        /// leaves it there.
+        /// position to position 0. Example with [a,b,c,d] moving d from position 3: a, b and c each
+        /// move one right and d goes to the front, giving [d,a,b,c].
         /// </summary>
         private static void SwapRight(byte playerIndex, byte current, byte[] playerIndices, byte[] slotStates)
         {
-            // maxIndex becomes the position before the first inactive entry at or after current;
-            // from position 3, or when none is found, it stays 3.
-            byte maxIndex = 3;
-
-            if (current < 3)
-            {
-                for (var i = current; i < slotStates.Length; i++)
-                {
-                    if (slotStates[i] == 0)
-                    {
-                        maxIndex = (byte)(i - 1);
-                        break;
-                    }
-                }
-            }
-
-            int index;
-
-            if (current == maxIndex)
-            {
-                for (index = maxIndex - 1; index >= 0; index--)
-                {
-                    // Each nested call goes through the public overload, which finds the player's
-                    // current position again after the earlier exchanges.
-                    SwapRight(playerIndices[index], playerIndices, slotStates);
-                }
+            // As in SwapLeft, current is looked up again because packing can move the player.
+            int maxIndex = PackRow(playerIndices, slotStates) - 1;
+            current = (byte) Array.IndexOf(playerIndices, playerIndex);
+
+            if (current >= maxIndex)
+            {
+                // An inactive player stands past maxIndex and wraps as well, which leaves the order
+                // of the active ones alone.
+                Array.Copy(playerIndices, 0, playerIndices, 1, current);
 
                 playerIndices[0] = playerIndex;
             }
@@ -742,12 +694,37 @@
         }
 
         /// <summary>
-        /// Highest team number found; callers add one to open a new team. Entry 0 is the starting
-        /// value whatever its state, and every active entry is compared.
+        /// Moves the active players to the front of the row, keeping their order, and returns how
+        /// many there are. slotStates is read by player, not by position. Example: row [2,0,1,3]
+        /// with only player 2 inactive becomes [0,1,3,2] and gives 3.
+        /// </summary>
+        private static int PackRow(byte[] playerIndices, byte[] slotStates)
+        {
+            int activeCount = 0;
+
+            for (int i = 0; i < playerIndices.Length; i++)
+            {
+                byte playerIndex = playerIndices[i];
+
+                if (slotStates[playerIndex] != 0)
+                {
+                    // Shifts the inactive players passed so far one right to open a place.
+                    Array.Copy(playerIndices, activeCount, playerIndices, activeCount + 1, i - activeCount);
+                    playerIndices[activeCount] = playerIndex;
+                    activeCount++;
+                }
+            }
+
+            return activeCount;
+        }
+
+        /// <summary>
+        /// Highest team number among active entries, or 0 when none is active; callers add one to
+        /// open a new team.
         /// </summary>
         private static byte GetMax(byte[] teamIndices, byte[] slotStates)
         {
-            byte max = teamIndices[0];
+            byte max = 0;
 
             for (int i = 0; i < teamIndices.Length; i++)
             {
